Creating a dry warehouse is not all-or-nothing. The warehouse row is saved first and then every grid cell is saved separately, so if any save fails partway through, the database keeps a warehouse with only some of its cells. That warehouse looks valid in the list but has a broken grid. The failure also comes back to the page as an unhandled server error instead of the usual response object. Creation should either store the warehouse with its full grid or store nothing, and a failure should return `IsDone = false` with a message.

`CreateNewDepot` checks its inputs, builds a `DryWarehouse` with a fresh `Guid` and calls `db.SaveChanges()` right away. It then walks a nested loop over `CellsInHeight` rows and `CellsInWidth` columns. Each iteration adds one `DryWarehouseCellsInfo` and calls `db.SaveChanges()` again. The comment above that call admits the consequence: if one save fails, the warehouse and the cells before it stay stored. Nothing in the method undoes them, so the half-built grid is committed for good.

This is a real data problem for this page. A warehouse with a recorded width and height but fewer cell records than width times height breaks whatever later assumes one cell per grid position. Take width 3 and height 2 where the insert for Row 1, Cell 0 fails. Today the warehouse and the three cells of Row 0 (Cell 0 to 2) stay in the database. The exception then escapes the web method, so the client gets a server error and no `RespData`. The page's script probably cannot tell the user anything useful from that.

I want the whole creation inside one database transaction that commits only after the last cell is written. `NORDEVIKEntities` is used through `DbSet.Add` and `SaveChanges`, so it is probably an Entity Framework `DbContext`, and `db.Database.BeginTransaction()` is the natural tool. Stacking `using (var tran = db.Database.BeginTransaction())` directly under the context's `using` scopes the transaction to the same block. The success path ends with `tran.Commit()`. On any exception the transaction is disposed without a commit and everything rolls back.

The code suggests another option: drop the first `SaveChanges` and rely on a single `SaveChanges` at the end, which EF already wraps in its own transaction. I prefer to keep the warehouse save first. Inserting the cells in one batch depends on EF ordering the warehouse insert before the cell inserts. That is only guaranteed if the model maps the relationship behind `refDryWareHouse`, and I still have to confirm it does. Saving the warehouse first inside the explicit transaction keeps the current insert order and still makes the result atomic. A catch block that deletes the warehouse after a failure would be worse. That compensating step can fail too, and other readers could see the partial state before it runs.

Within that transaction I also stop saving each cell on its own. The loop only adds cells to the context, and one `SaveChanges` after the loop writes them all. For the 3-by-2 example that means two saves instead of seven. The outcome for a successful call is the same: one warehouse and six cells with Row 0 to 1 and Cell 0 to 2, and the response is `IsDone = true` with an empty message. The comment about saving cells one by one becomes false, so it goes, and I replace it with one that describes the new behaviour. The class summary gets a short note that the warehouse and its cells are stored together or not at all.

For failures I wrap the body in `try`/`catch (Exception)` and return `RespData` with `IsDone = false` and the message "Не удалось сохранить склад". This matches how the validation branches already report problems. I deliberately do not call `tran.Rollback()` in the catch. If `Commit` itself throws, an explicit rollback on that transaction could throw again from inside the handler. Disposal of an uncommitted transaction rolls back anyway. The `return` inside the `using` still disposes both the transaction and the context.

The explicit `db.Dispose()` at the end of the block has to go. The surrounding `using` already disposes the context. With the transaction in a stacked `using`, calling it inside the block would tear down the context before its transaction is disposed. Removing it changes nothing else, because disposal still happens at the end of the block on every path.

Some cases stay as they are. Validation still runs before any database access, with the same messages. A failure in the first `SaveChanges` is now also reported as `IsDone = false` rather than thrown. In the 3-by-2 example with the failing Row 1, Cell 0 insert, the failure now comes from the single cell save after the loop. It leaves no warehouse and no cells behind, and the client receives the failure response. A very large grid still builds all its cell entities in memory before the one save. That is no worse than today's per-cell saves in total work, but it holds more in one transaction.

A test should make a cell insert fail, for example by forcing a constraint violation on one cell. It should then assert that no `DryWarehouse` with that name or ID exists, that no `DryWarehouseCellsInfo` references it, and that the response has `IsDone` false. A second test should create a 3-by-2 warehouse and check for exactly six cells covering every Row and Cell pair once.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Lists dry warehouses and creates a warehouse together with one cell record per grid
-    /// position.
+    /// position. The warehouse and its cells are stored together or not at all.
     /// </summary>
     public class DryWarehouses : System.Web.UI.Page
     {
@@ -45,30 +45,40 @@
                 return new RespData() { IsDone = false, Message = "Полок в ширину не может быть меньше 1" };
 
             using (var db = new NORDEVIKEntities())
+            using (var tran = db.Database.BeginTransaction())
             {
-                var newDepo = new DryWarehouse();
-                newDepo.Name = DepotName;
-                newDepo.CellsInHeight = CellsInHeight;
-                newDepo.CellsInWidth = CellsInWidth;
-                newDepo.ID = Guid.NewGuid();
-                db.DryWarehouse.Add(newDepo);
-                db.SaveChanges();
-                // Cells are numbered from zero. For example, width 3 and height 2 gives 6 cells
-                // with Row 0–1 and Cell 0–2.
-                for (int i = 0; i < CellsInHeight; i++)
-                    for (int j = 0; j < CellsInWidth; j++)
-                    {
-                        var ci = new DryWarehouseCellsInfo();
-                        ci.Cell = j;
-                        ci.ID = Guid.NewGuid();
-                        ci.refDryWareHouse = newDepo.ID;
-                        ci.Row = i;
-                        db.DryWarehouseCellsInfo.Add(ci);
-                        // Each cell is saved on its own, so if one fails, the warehouse and the
-                        // cells before it stay stored.
-                        db.SaveChanges();
-                    }
-                db.Dispose();
+                try
+                {
+                    var newDepo = new DryWarehouse();
+                    newDepo.Name = DepotName;
+                    newDepo.CellsInHeight = CellsInHeight;
+                    newDepo.CellsInWidth = CellsInWidth;
+                    newDepo.ID = Guid.NewGuid();
+                    db.DryWarehouse.Add(newDepo);
+                    db.SaveChanges();
+                    // Cells are numbered from zero. For example, width 3 and height 2 gives 6 cells
+                    // with Row 0–1 and Cell 0–2.
+                    for (int i = 0; i < CellsInHeight; i++)
+                        for (int j = 0; j < CellsInWidth; j++)
+                        {
+                            var ci = new DryWarehouseCellsInfo();
+                            ci.Cell = j;
+                            ci.ID = Guid.NewGuid();
+                            ci.refDryWareHouse = newDepo.ID;
+                            ci.Row = i;
+                            db.DryWarehouseCellsInfo.Add(ci);
+                        }
+                    // All cells are written in one save, and the warehouse row saved above is
+                    // committed only together with them.
+                    db.SaveChanges();
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    // The transaction is disposed without a commit, so neither the warehouse
+                    // nor any of its cells stay stored.
+                    return new RespData() { IsDone = false, Message = "Не удалось сохранить склад" };
+                }
             }
             return new RespData() { IsDone = true, Message = "" };
         }
